In the mailing preview, after choosing to show every page at once, the previous button does nothing if the preview was on the first page, and the next button does nothing if it was on the last. With a single person neither of them works. Previous and next should always bring the preview back to one page, staying on the first or last page when there is none further.

The two step handlers tie together two things that should be separate: moving PageAtualMostra and redrawing stackPanel1. In button3_Click the increment, the clearing of the panel, the adding of the page and the update of textBoxPagAtual all sit under the test PageAtualMostra < TotalPages - 1. In button2_Click the same work sits under PageAtualMostra > 0. At either end nothing runs at all. That is fine while the panel already holds the single page in question, but not while it holds all of them, and the comment in button5_Click promises that any navigation button clears the panel and goes back to showing one page.

Take three people, with the preview on the first page, so PageAtualMostra is 0 and TotalPages is 3. After the all-pages button, a click on previous tests 0 > 0, which is false, and the stack of three stays on screen. With the new lines the index stays 0, but the panel is still cleared, page 0 is added and the box reads 1. With one person TotalPages is 1, so next tests 0 < 0 and previous tests 0 > 0; both fail today, and both will lead to that one page afterwards. The window that hosts this control simply hands it a list of people, so a list with one entry is an ordinary case.

I keep both bounds exactly as they are, but let them guard only the change of index. The drawing moves into a small private method, MostraPaginaAtual, which both handlers call whether or not the index has moved. I considered a flag recording that all pages are on screen, but that is one more piece of state to set and reset wherever the panel is filled, and it gains nothing: drawing the current page again is correct in either view. When a single page is already shown at the end of the list, the same page is taken out and put back, with the same number in the box.

Drawing without a bound brings in one new risk, the empty list. Today TotalPages of 0 makes next test 0 < -1 and previous test 0 > 0, so neither ever indexes listaPaginas. Once the drawing is unconditional, index 0 would be out of range, so MostraPaginaAtual returns early when TotalPages is 0 and the buttons go on doing nothing there. In the middle of the list the result is what it is now: from index 1 of three pages, next gives index 2 and the box reads 3, also when coming from the all-pages view.

A test should fill the preview with three people, show all pages, and check that previous at index 0 and next at index 2 each leave exactly one child in the panel, with the box at 1 and 3. The same check with one person, and a click on both buttons with an empty list that must not throw, would cover the rest.

@@ -117,10 +117,10 @@
             if (PageAtualMostra < TotalPages - 1)
             {
                 PageAtualMostra++;
-                stackPanel1.Children.Clear();
-                stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-                textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
             }
+            // The page is drawn even when the index did not move, because the panel may be
+            // showing all the pages.
+            MostraPaginaAtual();
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
@@ -129,10 +129,9 @@
             if (PageAtualMostra > 0)
             {
                 PageAtualMostra--;
-                stackPanel1.Children.Clear();
-                stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-                textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
             }
+            // As with next, the page is drawn even when the index did not move.
+            MostraPaginaAtual();
 
         }
 
@@ -157,6 +156,18 @@
             textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
         }
 
+        /// <summary>
+        /// Replaces whatever the panel shows, one page or all of them, with the page at
+        /// PageAtualMostra. With no pages it does nothing.
+        /// </summary>
+        private void MostraPaginaAtual()
+        {
+            if (TotalPages == 0) { return; }
+            stackPanel1.Children.Clear();
+            stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
+            textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
+        }
+
         private void button5_Click(object sender, RoutedEventArgs e)
         {
             // Shows every page stacked in the panel; any navigation button clears the panel and
